A managed resource configuration can be built only from a finished byte array, so whoever builds one pays for reading or generating the whole content up front, even if only the resource name is ever read. Let the content be supplied as a function that runs at most once, when the content is first requested. Passing a typed byte array must behave as today; an untyped null need not be supported.

The only way to construct ManagedResourceIntroductionAspectConfiguration today is with a name and a byte[]. The constructor then wraps the array in a lambda and exposes it as DataProvider, a Func<byte[]>. The type of that property promises content on demand, but the promise is empty: the lambda merely returns an array that had to exist before the constructor ran. Any cost of loading or generating the resource falls on building the configuration. The name is consumed separately: the weaver for this aspect fetches a string from this configuration for its resource name, and that needs no content at all.

I add a second constructor that takes a Func<byte[]>. Assigning that function straight to DataProvider would be the shortest solution, but it would change what the property costs to use. At present every invocation of DataProvider is trivial and returns the same array. With a raw function, each invocation would rebuild the content, so a consumer that asks twice would pay twice and might see two different arrays. Wrapping the function in a Lazy<byte[]> keeps the existing property: the work happens on the first request and later requests return the same instance. Making the array constructor go through the same path would gain nothing, since its bytes are already in memory, so its body stays as it is.

Take a function Build that produces the bytes 1, 2, 3, and a resource called "a.resources". Under the present code the caller has to write Build() as the argument, so Build has run once before the object exists, whether or not DataProvider is ever invoked. When Build itself is passed to the new constructor, it has run zero times after construction and after reading Name. The first DataProvider() runs it and returns 1, 2, 3; a second DataProvider() returns that same array, with the count still at one.

A few edge cases follow from Lazy. A null function is rejected during construction, because Lazy throws ArgumentNullException, rather than failing later when the content is wanted. If the function throws, the exception surfaces from DataProvider and is rethrown on later calls, without a retry. Concurrent first requests still run the function only once. On the source side, a bare null as the second argument becomes ambiguous between the two constructors and needs a cast; a typed byte[] still binds to the existing one. Anything that builds this configuration from an array it already holds gains nothing until it passes a function instead, and whether the aspect class itself should do so still has to be checked.

A test should count calls to the function: zero after construction and after reading Name, one after the first DataProvider(), still one after the second, with both results being the same reference. Another should confirm that the array constructor still hands back the very array it was given. I also document on the property that the content may be produced by the first call, since invoking it is no longer always free.

@@ -107,14 +107,38 @@
     /// </summary>
     public sealed class ManagedResourceIntroductionAspectConfiguration : AspectConfiguration
     {
+        /// <summary>
+        /// Initializes a configuration whose content is already in memory.
+        /// </summary>
+        /// <param name="name">Name of the resource.</param>
+        /// <param name="data">Content of the resource.</param>
         public ManagedResourceIntroductionAspectConfiguration( string name, byte[] data )
         {
             this.Name = name;
             this.DataProvider = () => data;
         }
 
+        /// <summary>
+        /// Initializes a configuration whose content is produced only when it is first requested.
+        /// </summary>
+        /// <param name="name">Name of the resource.</param>
+        /// <param name="dataProvider">Function producing the content of the resource. It is invoked at most once,
+        /// by the first call of <see cref="DataProvider"/>.</param>
+        public ManagedResourceIntroductionAspectConfiguration( string name, Func<byte[]> dataProvider )
+        {
+            // Consumers may ask for the content several times: produce it once and return the same array.
+            Lazy<byte[]> content = new Lazy<byte[]>( dataProvider );
+
+            this.Name = name;
+            this.DataProvider = () => content.Value;
+        }
+
         public string Name { get; }
 
+        /// <summary>
+        /// Gets the function that returns the content of the resource. The first call may have to produce the
+        /// content, so it should be invoked only when the content is needed; every call returns the same array.
+        /// </summary>
         public Func<byte[]> DataProvider { get; }
     }
 
